A command-line run presses each key with a fixed 60 frames after it. A scripted run therefore cannot wait longer for something slow, such as a level load or a game-over screen, before the next key. I'd like a plain whole number on the command line to mean "run that many more frames" instead of being taken as a key. Keys named as today should behave exactly as they do now.

Today `Main` boots the game, runs 60 frames, and then goes through `args`. For each one it prints "Press " plus the argument and calls `Engine.Press(Enum.Parse<KeyCode>(key))`. It then always runs 60 frames before the next argument, and 180 frames after the last one. The only pacing a caller controls is how many keys are named. If a step needs more than 60 frames to settle, the only workaround is to press some harmless key as padding. That also feeds the game an input it may react to.

A number is the natural way to say "wait". It needs no new flag syntax and cannot clash with a key name, because no `KeyCode` member name is all digits. There is one subtlety. `Enum.Parse<KeyCode>` already accepts numeric strings and turns them into whatever value of the enum has that number. With "120", the current code presses the key whose underlying value is 120. That is an obscure way to name a key, and the member name still works, so I give numbers the new meaning on purpose. `int.TryParse` is checked first. Only a string that is not a whole number falls through to `Enum.Parse`, so "Space" and every other key name take the same path, print the same "Press " line, and get the same 60 frames afterwards. I considered a suffix form such as a key followed by a frame count. It would mean inventing and splitting a syntax, while a standalone number composes freely: "Space 300 Return" presses Space, lets 60 plus 300 frames pass, then presses Return.

I move the per-argument work into a small private static helper next to `AddFrame`, and `Main`'s loop just calls it for each argument. This keeps `Main` short and keeps the two cases side by side in one place. `Boot` and `FillLevel` are untouched, so the tests that call `Program.Boot()` get exactly what they get today.

On edge cases: "0" waits zero frames, which is harmless. A negative number such as "-5" also parses as an int. I refuse it with an `ArgumentException` that quotes the argument, because "wait minus five frames" has no meaning. Today that argument would have become an out-of-range key press. Anything that is neither a number nor a key name still throws from `Enum.Parse`, as it does now. A wait prints "Wait N frames" so the console trace still shows every step in order.

Examples: with args "Return 120", the present code presses Return, runs 60 frames, then presses the key whose value is 120 and runs another 60. The new code presses Return, runs 60, prints "Wait 120 frames" and runs 120 more, with no second key press. With args "Space", both versions print "Press Space", press it and run 60 frames. A test would pin down that a numeric argument advances the frame count by exactly that number and presses nothing, and that a key argument still presses and waits 60.

@@ -41,6 +41,26 @@
         frame.transform.rotation = Quaternion.Euler(0, angleY, 0);
     }
 
+    /// <summary>
+    /// Carries out one command-line step: a whole number runs that many more frames, so a run can
+    /// wait for something slow such as a level load; anything else is a key name to press, after
+    /// which 60 frames run.
+    /// </summary>
+    static void Step(string arg)
+    {
+        if (int.TryParse(arg, out int frames))
+        {
+            if (frames < 0)
+                throw new ArgumentException("Cannot wait a negative number of frames: " + arg);
+            Console.WriteLine("Wait " + frames + " frames");
+            Engine.Frames(frames);
+            return;
+        }
+        Console.WriteLine("Press " + arg);
+        Engine.Press(Enum.Parse<KeyCode>(arg));
+        Engine.Frames(60);
+    }
+
     /// <summary>Opens the first level and boots the game, as playing that level's scene does.</summary>
     public static MasterManager Boot()
     {
@@ -54,12 +74,8 @@
         Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "saves");
         Boot();
         Engine.Frames(60);
-        foreach (string key in args)
-        {
-            Console.WriteLine("Press " + key);
-            Engine.Press(Enum.Parse<KeyCode>(key));
-            Engine.Frames(60);
-        }
+        foreach (string arg in args)
+            Step(arg);
         Engine.Frames(180);
     }
 }
